Several small decisions in the event and flow models take far more branching than they have outcomes. The event definitions repeat the same check for a usable expression body four times, and the rule for showing Setting on a throw event is spread over three branches. Building a terminate end event, attaching a flow to its source or target, and reading the endpoint IDs carry similar dead or doubled conditions. Each rule should be stated once and read at a glance, so a later change cannot miss a copy. Results, notifications and their order must stay exactly as they are.

The code I want to tidy answers simple questions in a roundabout way. Which text describes an event definition? Is the Setting row visible? Does this end event terminate? Which node does a flow now point at? Each has one short rule behind it, yet the present lines spread that rule over nested blocks, repeated tests or branches that cannot matter. Nothing here gives a wrong answer, so the whole aim is to make the rules readable without moving any result.

The clearest duplication is in the two ToString overrides. The conditional definition checks that Condition is not null and that its Body is not empty, then returns the body or an empty string. The timer definition does the same for TimeDate, then TimeCycle, then TimeDuration. That is one rule written four times, each with its own assignment to a local result. If the idea of a usable body ever changes, say to ignore whitespace, someone has to find all four copies and keep them aligned.

Both classes derive from EventDefinitionModel, which is an abstract class that so far holds nothing, so that is the natural home for the shared rule. I put a protected static method there, GetFirstBody, which takes any number of expressions and returns the first non-empty body in the order given. The timer passes its three expressions in the order date, cycle, duration, and the conditional definition passes its single Condition. Making it static signals that it depends only on its arguments, and keeping it protected leaves the public surface alone.

I considered a method that handles one expression and letting the timer chain three calls. That would still leave the timer testing each returned string for emptiness, which is the very check I want to state once. Putting the rule on ExpressionModel is another option, but that type lives elsewhere, and a null expression would still need a guard at each use. A params method on the shared base covers both callers without either drawback.

A concrete timer case shows the equivalence. Take TimeDate null, TimeCycle with the body "R3/PT10M" and TimeDuration with the body "PT5M". Today the first condition fails on the null, the second succeeds, and the result is "R3/PT10M", with the duration never consulted. With the new lines the loop skips the null entry, finds the cycle body and returns "R3/PT10M" at once. If all three are null, both forms return an empty string.

The single-argument call deserves a moment of care because of how params treats null. Passing a bare null literal could bind as a null array and make the loop throw. Condition, however, has the static type ExpressionModel, which is not an array type, so the compiler wraps it in a one-element array even when its value is null. The loop then sees one null entry, skips it and returns an empty string, just as the present code does. The old ToString call on Body goes away; Body is already accepted by string.IsNullOrEmpty, so returning it directly gives the same text.

GetProperties on the throw event is the next tangle. It calls ShowProperty for "Setting" in three separate branches, two of them passing false. The actual rule is that the row shows when the first definition exists, is not null and is not a TerminateEventDefinitionModel. I fetch that first definition into a local, using null for an empty list, and pass the whole condition to one ShowProperty call. The call to base.GetProperties still comes afterwards, so the visibility is settled before the properties are collected.

The edge cases line up here too. With an empty list the present code takes the outer else and passes false; the new local is null and the condition is false. A list whose first entry is null gives false both ways, and that entry is a real possibility because a collection can hold one. A terminate definition gives false, and a ConditionalEventDefinitionModel gives true. I keep the Count test and the ElementAt call rather than switching to another lookup, since they are what the code already relies on for this collection.

The end event constructor uses a switch with a single case and a default that only breaks. A plain if says the same thing: when parameter equals "TerminateEndEvent", set m_EventType and add a terminate definition. String equality with == is ordinal and tolerates null, exactly like the switch, so null or "terminateendevent" still adds nothing and leaves the event type alone. The order of the two statements is unchanged, and the one-use local for the definition is no longer needed.

SetSourceNode and SetTargetNode each test the argument with is, convert it again with as, and then check the stored reference for null. Once the is test has passed, the conversion cannot yield null, so the inner check never decides anything. I convert once, return early when the result is null, and let the remaining statements run flat. A node of another kind, or null, is still ignored with no notification.

The order inside those two methods matters more than their shape. The reference is stored first, then the flow registers itself with the node, then the notification goes out with the old and new values. I keep that sequence, and I keep passing the field rather than the local as the new value, so even a registration that somehow touched the flow again would be reported as it is today. UnLinkFlowCommand puts a remembered source back through SetSourceNode, which is one reason I do not want the timing to shift.

It is tempting to fold the source and target methods into one helper with delegates for registration and a parameter for the notification name. I decide against it. The two differ in the field they write, the method they call and the name they raise, "IncomingElement" against "OutgoingElement", so a shared helper would need a ref argument and a callback to save a handful of lines. Two flat, parallel methods are easier to follow than that indirection.

The two endpoint ID getters are simpler still. Each is an if and else that returns either the node's ID or string.Empty, and a conditional expression states it in one line. With a target whose ID is "node7", GetTargetNodeModelID returns "node7" before and after; with no target it returns an empty string both times. The same holds for the source getter, and neither is ever null merely because an endpoint is missing.

Tests should pin the behaviour rather than the structure. I would cover the timer's precedence with an empty earlier body as well as a null one, the conditional definition with no Condition, and Setting visibility for an empty list, a null entry, a terminate definition and an ordinary one. For flows I would check that a node is registered before the notification arrives, that the old and new values are right when a source is replaced, and that a null argument leaves the current endpoint in place. Those checks should pass equally on the present code, which is the point of the exercise.

@@ -34,15 +34,10 @@
         /// </summary>
         public EndEventModel(ProcessModel processModel, string parameter) : base(processModel)
         {
-            switch (parameter)
-            {
-                case ("TerminateEndEvent"):
-                    m_EventType = parameter;
-                    var terminateSetting = new TerminateEventDefinitionModel();
-                    EventDefinitions.Add(terminateSetting);
-                    break;
-                default:
-                    break;
+            if (parameter == "TerminateEndEvent")
+            {
+                m_EventType = parameter;
+                EventDefinitions.Add(new TerminateEventDefinitionModel());
             }
         }
 
@@ -238,6 +233,21 @@
 {
     public abstract class EventDefinitionModel : RootElementModel
     {
+        /// <summary>
+        /// Returns the first non-empty body among the given expressions, in the order given, or an
+        /// empty string when there is none. Null expressions are skipped.
+        /// </summary>
+        protected static string GetFirstBody(params ExpressionModel[] expressions)
+        {
+            foreach (ExpressionModel expression in expressions)
+            {
+                if (expression != null && !string.IsNullOrEmpty(expression.Body))
+                {
+                    return expression.Body;
+                }
+            }
+            return string.Empty;
+        }
        
     }
 }
@@ -272,12 +282,7 @@
         /// </summary>
         public override string ToString()
         {
-            string result=string.Empty;
-            if (Condition!=null&&!string.IsNullOrEmpty(Condition.Body))
-            {
-                result = Condition.Body.ToString();
-            }
-            return result;
+            return GetFirstBody(Condition);
         }
     }
 
@@ -374,21 +379,11 @@
         /// </summary>
         public override PropertyDescriptorCollection GetProperties()
         {
-            if (EventDefinitions.Count > 0 && EventDefinitions.ElementAt<EventDefinitionModel>(0) != null)
-            {
-                if (EventDefinitions.ElementAt<EventDefinitionModel>(0) is TerminateEventDefinitionModel)
-                {
-                    this.ShowProperty("Setting", false);
-                }
-                else
-                {
-                    this.ShowProperty("Setting", true);
-                }
-            }
-            else
-            {
-                this.ShowProperty("Setting", false);
-            }
+            EventDefinitionModel firstDefinition = EventDefinitions.Count > 0
+                ? EventDefinitions.ElementAt<EventDefinitionModel>(0)
+                : null;
+            this.ShowProperty("Setting",
+                firstDefinition != null && !(firstDefinition is TerminateEventDefinitionModel));
             return base.GetProperties();
         }
     }
@@ -429,20 +424,7 @@
         /// </summary>
         public override string ToString()
         {
-            string result=string.Empty;
-            if(TimeDate!=null&&!string.IsNullOrEmpty(TimeDate.Body))
-            {
-                result = TimeDate.Body.ToString();
-            }
-            else if (TimeCycle != null && !string.IsNullOrEmpty(TimeCycle.Body))
-            {
-                result = TimeCycle.Body.ToString();
-            }
-            else if (TimeDuration != null && !string.IsNullOrEmpty(TimeDuration.Body))
-            {
-                result = TimeDuration.Body.ToString();
-            }
-            return result;
+            return GetFirstBody(TimeDate, TimeCycle, TimeDuration);
         }
     }
 }
@@ -694,19 +676,18 @@
         /// </summary>
         public void SetSourceNode(ILinkNodeModel sourceNode)
         {
-            if (sourceNode is FlowNodeModel)
-            {
-                FlowNodeModel newSourceRef = sourceNode as FlowNodeModel;
-                FlowNodeModel oldSourceRef = m_SourceRef;
-                m_SourceRef = newSourceRef;
-                if (m_SourceRef != null)
-                {
-                    m_SourceRef.AddOutgoingFlow(this);
-                }
-
-                // The notification passes the new source as its new value.
-                NotifyStatusChangedService.NotifyStatusChanged("IncomingElement", oldSourceRef, m_SourceRef);
-            }
+            FlowNodeModel newSourceRef = sourceNode as FlowNodeModel;
+            if (newSourceRef == null)
+            {
+                return;
+            }
+
+            FlowNodeModel oldSourceRef = m_SourceRef;
+            m_SourceRef = newSourceRef;
+            m_SourceRef.AddOutgoingFlow(this);
+
+            // The notification passes the new source as its new value.
+            NotifyStatusChangedService.NotifyStatusChanged("IncomingElement", oldSourceRef, m_SourceRef);
             
         }
 
@@ -716,17 +697,16 @@
         /// </summary>
         public void SetTargetNode(ILinkNodeModel targetNode)
         {
-            if (targetNode is FlowNodeModel)
-            {
-                FlowNodeModel newTargetRef = targetNode as FlowNodeModel;
-                FlowNodeModel oldTargetRef = m_TargetRef;
-                m_TargetRef = newTargetRef;
-                if (m_TargetRef != null)
-                {
-                    m_TargetRef.AddIncomingFlow(this);
-                }
-                NotifyStatusChangedService.NotifyStatusChanged("OutgoingElement", oldTargetRef, m_TargetRef);
-            }
+            FlowNodeModel newTargetRef = targetNode as FlowNodeModel;
+            if (newTargetRef == null)
+            {
+                return;
+            }
+
+            FlowNodeModel oldTargetRef = m_TargetRef;
+            m_TargetRef = newTargetRef;
+            m_TargetRef.AddIncomingFlow(this);
+            NotifyStatusChangedService.NotifyStatusChanged("OutgoingElement", oldTargetRef, m_TargetRef);
                 
         }
 
@@ -771,27 +751,13 @@
         /// </summary>
         public string GetTargetNodeModelID()
         {
-            if (m_TargetRef != null)
-            {
-                return m_TargetRef.ID;
-            }
-            else
-            {
-                return string.Empty;
-            }
+            return m_TargetRef != null ? m_TargetRef.ID : string.Empty;
             
         }
 
         public string GetSourceNodeModelID()
         {
-            if (m_SourceRef != null)
-            {
-                return m_SourceRef.ID;
-            }
-            else
-            {
-                return string.Empty;
-            }
+            return m_SourceRef != null ? m_SourceRef.ID : string.Empty;
         }
 
 
